Game code has no way to learn the results the UC SDK reports for a payment or a VIP query. A paid order and the VIP details go only to the log, and the yes/no VIP answer is dropped altogether. Other game code should be able to be told when these results arrive and to look up the latest ones later. Results must not outlive the account they belong to, and game code should hear of each successful login and logout. An unreadable order amount must be distinguishable from zero, and a textual amount must read the same on every device locale.

The handlers for payment and VIP replies do the hard part and then throw the result away. On a success code the pay handler reads orderId, payWayId, payWayName and an amount, formats them into one log message and returns. The VIP details handler does the same with status, grade, two dates and a privilege list. OnIsUCVipResult is the plainest case: its success branch is an empty block, so the isUCVip argument is never used on success. A shop screen or a VIP badge has nothing to ask.

What game code needs comes in two forms. A screen that is open when the reply arrives wants to be told. A screen that opens later wants to read what is already known. So I want both a static event and a static property for each of the three results, with the property set before the event is raised, so that a listener reading either sees the same thing.

Static members fit because the component is found by name and not handed around: the SDK stub sends OnUCGameSdkCallback to an object called UCCallbackMessage, and the login scene test adds the component under that same name. Callers would otherwise have to search the scene for the instance. The failure counter beside the new members is static already, so this is no new habit for the class. The price is that a static event keeps its subscribers alive, and the comment on the events says they must unsubscribe.

I could pass the raw JsonData to listeners and save the small classes. That would spread the key names and the casts over every consumer, and each would have to cope again with an amount that arrives as an int, a double or a string. The handlers already pull out typed values, so OrderInfo, VipInfo and VipPrivilege simply carry those. Their setters are private and the privilege list is wrapped read-only, because one object is shared by all listeners and by later readers.

The amount needs more care once it leaves the log. Today orderAmount starts at 0, and a string that fails to convert only logs a complaint, so an order with the amount "abc" ends at 0 and looks like a free order. With a nullable float the same input stays null in OrderInfo.Amount, while a real JSON 0 becomes 0. The log call uses GetValueOrDefault, so that message still prints the zero it prints now.

The string case also depends on the device. Convert.ToDouble with only a string argument follows the current culture. Under a German culture the point is a group separator, so "12.5" reads as 125; under an English one it reads as 12.5. In a log that is a nuisance, but in a value a shop screen shows it is wrong. Passing CultureInfo.InvariantCulture makes it 12.5 everywhere, and the logged number becomes right on those devices too. The SDK presumably writes amounts with a point. The int and double cases involve no text and stay as they are.

For the membership check, take a success code with true. Under the present lines nothing at all happens. Under the new ones IsVip becomes true and VipChecked is raised with true. I make IsVip a nullable bool, because "not a member" and "not asked yet" call for different screens: one may offer membership, the other should send the query first.

For the details, take status 1, grade 3 and a privilegeList with one entry whose enjoy is 1 and pId is 7. Today that yields the status message and one privilege message. Afterwards it yields the same two messages, and CurrentVip then holds grade 3 and one privilege with PId 7 and Enjoy 1. If privilegeList is some other JSON shape, the IsArray test skips it as it does now, and Privileges is empty and not null. The object is built only after the loop, so a bad entry that throws midway leaves the earlier CurrentVip in place and no half-filled list gets out.

Keeping results brings a problem that logging never had: they belong to an account. If one player logs out and another logs in, the second must not see the first one's grade or order. Clearing on a confirmed logout covers the normal path. I clear on login success as well, because a switch of account inside the platform UI may reach us as a login with no logout before it. That is an inference about the SDK, but the clear is cheap if it never happens. The cost is that a repeated login of the same player forgets the VIP answers, and they have to be asked for again.

Clearing in silence would leave an open badge showing the old player's status, so the same step raises AccountChanged. It is raised on every successful login and logout, including the first login when nothing is kept yet, which makes it a natural moment for game code to send its VIP queries. On login I raise it after UCConfig.logined is true, so that a listener which queries at once finds the flag set. On logout it comes after destroyFloatButton, so a listener that throws cannot keep the button on screen.

Exceptions from listeners I let through. Each event is raised as the last step of its handler, once the state is stored, so a failing listener spoils nothing that the handler itself has to do. Swallowing the exception would only hide a fault in game code. Raise tests for a missing handler, so a game that subscribes to nothing sees no change here beyond the locale reading of the amount.

Failure codes gain no event. A failed membership check still logs its message and keeps the previous IsVip, since a failed query tells nothing about the player; the same goes for the details. An unsuccessful payment produces no order, so LastOrder stays as it was. Telling the game about cancelled payments would be a separate decision about which codes mean what. The comment on OrderReceived also says it carries what the SDK reports and no more; settling the order probably remains the game server's business, which is worth checking before anyone grants goods on it.

The header comment has to move with the code. It says most handlers only log and that payment merely pulls out order details, and neither describes the class once replies are kept and announced. The comment above the amount conversion says that unreadable input leaves 0, and the one above the privilege loop says that privileges are only logged, so both need rewording.

Tests can drive all of this through OnUCGameSdkCallback with JSON strings. They should pin that an order with the amount "12.5" gives 12.5 under a German culture, that "abc" gives null while 0 gives 0, and that each event fires once with its property already set. They should also pin that a false membership answer gives false and not null, that a privilegeList which is no array gives an empty list, and that login and logout each reset all three properties and raise AccountChanged. The static state carries over between tests, so each should start from a logout callback and remove its own subscriptions.

@@ -1,12 +1,15 @@
 /*
  * Receives JSON callbacks from the UC game SDK, reads their type, integer code and data field, and
- * sends each one to the handler for that type. Most handlers only log. Init success starts the
+ * sends each one to the handler for that type. Several handlers only log. Init success starts the
  * game's redirect flow, while init failure retries a few times. Login and logout update
- * UCConfig.logined, and payment success pulls order details out of the data object. The init retry
- * count is static, so it is shared across instances and kept between callbacks.
+ * UCConfig.logined and drop the results kept for the previous account. Payment success and the two
+ * VIP replies are kept in static properties and announced through static events, so that other game
+ * code can use them. The init retry count is static too, so it is shared across instances and kept
+ * between callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvdeRo;
 using LitJson;
 using ZenraVan;
@@ -34,6 +37,97 @@
     private static int _initFailCouter = 0;
 
     /// <summary>
+    /// A pay order as the SDK reports it.
+    /// </summary>
+    public class OrderInfo
+    {
+        public string OrderId { get; private set; }
+
+        /// <summary>
+        /// Null when the callback held no readable amount, which is not the same as 0.
+        /// </summary>
+        public float? Amount { get; private set; }
+
+        public int PayWayId { get; private set; }
+        public string PayWayName { get; private set; }
+
+        public OrderInfo(string orderId, float? amount, int payWayId, string payWayName)
+        {
+            OrderId = orderId;
+            Amount = amount;
+            PayWayId = payWayId;
+            PayWayName = payWayName;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the privilege list in the VIP details.
+    /// </summary>
+    public class VipPrivilege
+    {
+        public int PId { get; private set; }
+        public int Enjoy { get; private set; }
+
+        public VipPrivilege(int pId, int enjoy)
+        {
+            PId = pId;
+            Enjoy = enjoy;
+        }
+    }
+
+    /// <summary>
+    /// The VIP details of the logged in player. The dates are kept as the SDK sends them.
+    /// </summary>
+    public class VipInfo
+    {
+        public int Status { get; private set; }
+        public int Grade { get; private set; }
+        public string ValidFrom { get; private set; }
+        public string ValidTo { get; private set; }
+
+        /// <summary>
+        /// Read-only and never null; empty when the SDK sends something other than an array.
+        /// </summary>
+        public IList<VipPrivilege> Privileges { get; private set; }
+
+        public VipInfo(int status, int grade, string validFrom, string validTo, List<VipPrivilege> privileges)
+        {
+            Status = status;
+            Grade = grade;
+            ValidFrom = validFrom;
+            ValidTo = validTo;
+            Privileges = privileges.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The last order reported since the account last changed, or null.
+    /// </summary>
+    public static OrderInfo LastOrder { get; private set; }
+
+    /// <summary>
+    /// Null until the SDK has answered for the current account.
+    /// </summary>
+    public static bool? IsVip { get; private set; }
+
+    /// <summary>
+    /// Null until the SDK has sent the details for the current account.
+    /// </summary>
+    public static VipInfo CurrentVip { get; private set; }
+
+    // Each of these is raised after the matching property is set. The events are static, so a
+    // subscriber must unsubscribe before it is destroyed. OrderReceived carries what the SDK
+    // reports and nothing more.
+    public static event Action<OrderInfo> OrderReceived;
+    public static event Action<bool> VipChecked;
+    public static event Action<VipInfo> VipInfoReceived;
+
+    /// <summary>
+    /// Raised on every successful login and logout, once the three properties are back to null.
+    /// </summary>
+    public static event Action AccountChanged;
+
+    /// <summary>
     /// The JSON must have callbackType, code and data. data is cast to a string for most types,
     /// read as a bool for IsUCVip and left as a JSON object for Pay and GetUCVipInfo. An unknown
     /// callbackType falls through the switch and does nothing.
@@ -127,6 +221,8 @@
             log("login succeeded: sid=" + sessionId);
 
             UCConfig.logined = true;
+            // The player who logs in now may not be the one the kept results belong to.
+            ResetAccountResults();
         }
         else if (code == UCGameSdk.UC_ERR_LOGIN_UI_CLOSED)
         {
@@ -160,6 +256,7 @@
             // A confirmed logout removes the floating SDK button as well as clearing the login
             // flag.
             UCGameSdk.destroyFloatButton();
+            ResetAccountResults();
         }
         else
         {
@@ -195,11 +292,11 @@
             int payWayId = (int) jsonOrder["payWayId"];
             string payWayName = (string) jsonOrder["payWayName"];
 
-            float orderAmount = 0;
+            float? orderAmount = null;
             JsonData jdOrderAmount = jsonOrder["orderAmount"];
             // The amount may arrive as a JSON int, double or numeric string, and each is converted
-            // to float. Anything unreadable leaves it at 0. Example: the string "12.5" becomes
-            // 12.5 and is logged as 12.50.
+            // to float. Anything unreadable leaves it null, which is logged as zero. Example: the
+            // string "12.5" becomes 12.5 on every device locale.
             switch (jdOrderAmount.GetJsonType())
             {
                 case JsonType.Int:
@@ -211,7 +308,7 @@
                 case JsonType.String:
                     try
                     {
-                        orderAmount = (float) Convert.ToDouble((string) jdOrderAmount);
+                        orderAmount = (float) Convert.ToDouble((string) jdOrderAmount, CultureInfo.InvariantCulture);
                     } catch (Exception)
                     {
                         log("order amount is not a valid number");
@@ -221,7 +318,10 @@
                     log("order amount is not a valid json number");
                     break;
             }
-            log(string.Format("UCCallbackMessage - received order info: code={0}, orderId={1}, orderAmount={2:0.00}, payWayId={3}, payWayName={4}", code, orderId, orderAmount, payWayId, payWayName));
+            log(string.Format("UCCallbackMessage - received order info: code={0}, orderId={1}, orderAmount={2:0.00}, payWayId={3}, payWayName={4}", code, orderId, orderAmount.GetValueOrDefault(), payWayId, payWayName));
+
+            LastOrder = new OrderInfo(orderId, orderAmount, payWayId, payWayName);
+            Raise(OrderReceived, LastOrder);
         }
     }
 
@@ -271,10 +371,15 @@
         log(string.Format("UCCallbackMessage - OnEnterUI: code={0}, msg={1}", code, msg));
     }
 
+    /// <summary>
+    /// A failed check keeps the earlier answer, because it tells nothing about the player.
+    /// </summary>
     private void OnIsUCVipResult(int code, bool isUCVip)
     {
         if (code == UCGameSdk.UC_SUCC)
         {
+            IsVip = isUCVip;
+            Raise(VipChecked, isUCVip);
         }
         else
         {
@@ -296,8 +401,9 @@
             string validTo = (string) jsonUCVipInfo["validTo"];
             log(string.Format("status={0}, grade={1}, validFrom={2}, validTo={3}", status, grade, validFrom, validTo));
             JsonData jdPrivilegeList = jsonUCVipInfo["privilegeList"];
-            // Privileges are logged only when privilegeList is a JSON array; any other shape is
-            // skipped without error.
+            List<VipPrivilege> privileges = new List<VipPrivilege>();
+            // Privileges are read only when privilegeList is a JSON array; any other shape is
+            // skipped without error and leaves the list empty.
             if (jdPrivilegeList.IsArray)
             {
                 int listCount = jdPrivilegeList.Count;
@@ -309,8 +415,12 @@
                     enjoy = (int) item["enjoy"];
                     pId = (int) item["pId"];
                     log(string.Format("privilege list[{0}]: enjoy={1}, pId={2}", i, enjoy, pId));
+                    privileges.Add(new VipPrivilege(pId, enjoy));
                 }
             }
+
+            CurrentVip = new VipInfo(status, grade, validFrom, validTo, privileges);
+            Raise(VipInfoReceived, CurrentVip);
         }
         else
         {
@@ -325,4 +435,31 @@
     {
         print(msg);
     }
+
+    /// <summary>
+    /// Forgets the results kept for one platform account, then tells the subscribers.
+    /// </summary>
+    private static void ResetAccountResults()
+    {
+        LastOrder = null;
+        IsVip = null;
+        CurrentVip = null;
+
+        Action handler = AccountChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers, if there are any. An exception from one of them is not caught.
+    /// </summary>
+    private static void Raise<T>(Action<T> handler, T value)
+    {
+        if (handler != null)
+        {
+            handler(value);
+        }
+    }
 }
